When something goes wrong around the user name entry, the control leaves no trace of what happened. We cannot tell which kind of user name was chosen, whether the page refreshed the area code after a different country was set, or whether an error flag was raised without any text to explain it. Please make the control write these events to the standard .NET trace output, in debug and release builds alike. The e-mail address, the phone number and the wording of error messages must never appear there; area codes may. What the control shows, binds and raises must stay as it is.

The control is mostly a set of bindable properties that a page fills in, plus one handler that turns a checked radio button into an OnUserNameTypeChanged event. None of the places I care about says anything when it does its work. SelectedCountry, SelectedCountryAriaCode, the two error flags and the two error texts are created without any change callback, and the handler invokes the event and returns. If a page wires one of them wrongly, the only evidence is what the user sees on the screen.

Three situations deserve diagnostics, because each rests on an agreement between this control and its page. The first is the kind of user name: every button other than rbEmail is reported as SMS, so it helps to know what was actually reported. The second is the area code, which the comment on SelectedCountryAriaCode says the page must update whenever the picked country changes. The third is the error pair, where a flag and its text are separate properties and one can arrive without the other.

For the output I use Trace.TraceInformation from System.Diagnostics. A logger from dependency injection would be the other candidate, but the control is built by a parameterless constructor, so a logger would have to be fetched from a service provider at a moment when one may not be attached yet. Trace needs no such setup, and unlike Debug it normally survives a release build, because the SDK defines the TRACE constant by default. It only costs a using directive.

Privacy decides what goes into the messages. This control holds an e-mail address and a phone number, so neither property gets a callback. The error text could conceivably repeat what the user typed, so I write only whether it is present or missing. The area code is different: it is a dialling prefix shared by a whole country, and without its value a stale code cannot be recognised, so I write it in quotes. I do not write anything out of CountryModel, only whether a country is set or cleared.

Take the country case with values. A page holds the code +34 and the user picks a different country. Today nothing is recorded, whether or not the page reacts. With the callbacks, the pick gives "UserNameEntryControl: country set, area code '+34'", and when the page does its part there is also "UserNameEntryControl: area code '+34' -> '+44'". If the second line is absent, the page probably forgot the update. The two lines may come in either order, depending on when the binding reaches the page; if the code moves first, the country line already carries '+44'. Two countries that share a prefix give only the country line, because an equal value is no change, so the absence is a hint and not proof. That is why I do not raise it as a warning.

The error case needs similar care. If EmailHasError becomes true while EmailErrorText is still null, a check on the flag alone would complain about every page that happens to set the flag first and the text a moment later. I considered delaying the check through the dispatcher, but that adds timing and a dependency on a running dispatcher just to write a diagnostic. Instead, the flag and the text share one callback that writes the combined state each time. Flag first and text second gives "e-mail error shown, text missing" and then "e-mail error shown, text present". The last line for a field is its settled state, and a page that never supplies the text ends on "missing".

I use string.IsNullOrWhiteSpace for that test, since a blank text explains nothing to the user either. The phone number follows the same path through a shared helper, so both fields are worded alike and can be searched for together.

In the handler I take the chosen kind into a local, trace it, and then raise the event with that same local. The expression that decides between Email and SMS is the same, so subscribers receive the same value. Tracing before the invocation means the choice is recorded even if a subscriber throws. The message sits inside the existing IsChecked test, so the button that becomes unchecked adds no second line: checking the button that is not rbEmail writes one line ending in "user name type SMS".

Nothing changes for callers in the API. Property names, types, defaults and the two-way mode of SelectedCountry are kept, and the callbacks only read values. The transfer job tests look the control up by its type and the name userNameEntryControl, and neither is affected. The header comment describes what the control reports, so it should mention the trace and what is kept out of it.

A test can register a trace listener, set the properties on a control and compare messages. It should pin down the flag-then-text sequence, the old and new area codes, and a cleared country. Most valuable is a check that a distinctive e-mail address, phone number and error text never show up in anything the listener collects.

@@ -5,9 +5,11 @@
  * visibility and read-only switches flow one way from the page. The constructor makes the control
  * the binding context of its own content, so the inner fields bind to these properties. When a
  * radio button becomes checked, OnUserNameTypeChanged reports the chosen kind as
- * NotificationPreferenceType Email or SMS.
+ * NotificationPreferenceType Email or SMS. That choice, country and area code changes, and error
+ * states are also written to the trace, but never the e-mail, the phone number or an error's wording.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using QuabeTo.Common.Entities.Models;
 using Syncfusion.Maui.Buttons;
 using static QuabeTo.Common.Utils.Enums;
@@ -47,7 +49,8 @@
         typeof(CountryModel),
         typeof(UserNameEntryControl),
         null,
-        defaultBindingMode: BindingMode.TwoWay);
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnSelectedCountryChanged);
 
     public static readonly BindableProperty CountryPlaceholderProperty = BindableProperty.Create(
         "CountryPlaceholder",
@@ -63,13 +66,15 @@
 
     /// <summary>
     /// SelectedCountryAriaCode is one-way, and nothing here computes it from SelectedCountry, so
-    /// the page must update it whenever the picked country changes.
+    /// the page must update it whenever the picked country changes. Both changes are traced, which
+    /// helps to spot a page that leaves the old code in place.
     /// </summary>
     public static readonly BindableProperty SelectedCountryAriaCodeProperty = BindableProperty.Create(
         "SelectedCountryAriaCode",
         typeof(string),
         typeof(UserNameEntryControl),
-        null);
+        null,
+        propertyChanged: OnSelectedCountryAriaCodeChanged);
 
     /// <summary>
     /// Lets the page lock the phone number; false by default.
@@ -99,13 +104,15 @@
         "EmailHasError",
         typeof(bool),
         typeof(UserNameEntryControl),
-        false);
+        false,
+        propertyChanged: OnEmailErrorChanged);
 
     public static readonly BindableProperty EmailErrorTextProperty = BindableProperty.Create(
         "EmailErrorText",
         typeof(string),
         typeof(UserNameEntryControl),
-        null);
+        null,
+        propertyChanged: OnEmailErrorChanged);
 
     public static readonly BindableProperty EmailHelperTextProperty = BindableProperty.Create(
         "EmailHelperText",
@@ -141,13 +148,15 @@
         "PhoneNumberHasError",
         typeof(bool),
         typeof(UserNameEntryControl),
-        false);
+        false,
+        propertyChanged: OnPhoneNumberErrorChanged);
 
     public static readonly BindableProperty PhoneNumberErrorTextProperty = BindableProperty.Create(
         "PhoneNumberErrorText",
         typeof(string),
         typeof(UserNameEntryControl),
-        null);
+        null,
+        propertyChanged: OnPhoneNumberErrorChanged);
 
     public static readonly BindableProperty PhoneNumberHelperTextProperty = BindableProperty.Create(
         "PhoneNumberHelperText",
@@ -303,10 +312,50 @@
             // Any button other than rbEmail maps to SMS. Example: checking the phone-number button
             // fires StateChanged on it (checked) and on rbEmail (unchecked), and only the checked
             // one passes the test, so one event with SMS is raised.
+            var userNameType = sender == rbEmail ? NotificationPreferenceType.Email : NotificationPreferenceType.SMS;
+            Trace.TraceInformation($"UserNameEntryControl: user name type {userNameType}");
             OnUserNameTypeChanged?.Invoke(this, new UserNameTypeEventArgs
             {
-                NotificationPreferenceType = sender == rbEmail ? NotificationPreferenceType.Email : NotificationPreferenceType.SMS
+                NotificationPreferenceType = userNameType
             });
         }
     }
+
+    /// <summary>
+    /// Traces a country change together with the area code held at that moment.
+    /// </summary>
+    private static void OnSelectedCountryChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (UserNameEntryControl)bindable;
+        var state = newValue == null ? "cleared" : "set";
+        Trace.TraceInformation($"UserNameEntryControl: country {state}, area code '{control.SelectedCountryAriaCode}'");
+    }
+
+    private static void OnSelectedCountryAriaCodeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        Trace.TraceInformation($"UserNameEntryControl: area code '{oldValue}' -> '{newValue}'");
+    }
+
+    private static void OnEmailErrorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (UserNameEntryControl)bindable;
+        TraceErrorState("e-mail", control.EmailHasError, control.EmailErrorText);
+    }
+
+    private static void OnPhoneNumberErrorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (UserNameEntryControl)bindable;
+        TraceErrorState("phone number", control.PhoneNumberHasError, control.PhoneNumberErrorText);
+    }
+
+    /// <summary>
+    /// Flag and text may arrive in either order, so the last line for a field is its settled state.
+    /// The wording is left out, as it could repeat what the user typed.
+    /// </summary>
+    private static void TraceErrorState(string field, bool hasError, string errorText)
+    {
+        var flag = hasError ? "shown" : "off";
+        var text = string.IsNullOrWhiteSpace(errorText) ? "missing" : "present";
+        Trace.TraceInformation($"UserNameEntryControl: {field} error {flag}, text {text}");
+    }
 }
